The language setting cannot stay on "follow the device". When the language is picked automatically, or no settings file exists yet, the device culture is turned into a fixed two-letter code such as "de". That fixed code is what gets saved. After a restart the app keeps that language even if the device language has since changed.

The app should remember that the user wants the device language and save it that way. The next start should then read the device culture again. An explicitly chosen language must still be saved and restored exactly as today.

Today `setLanguage` treats an empty code as "follow the device". It replaces the empty string with `CultureInfo.CurrentUICulture.Name` and then reduces that to one of the known two-letter codes, or to "en". Only that resolved code is kept in `_strLanguage`. Whether the user asked for a specific language or for the device language is gone once the method returns.

`SaveSettings` writes `this.Language.strLanguage` as the first line of the settings file. So a device-following choice is saved as a hard language. The constructor reads that line back into `new Language(settings[0])`, which pins the language for good. The default constructor of `Language` also calls `setLanguage("")`, so the same happens on a first run without a settings file. The first save freezes whatever culture the device had at that moment.

The settings format already has a natural way to say "follow the device": an empty first line. `File.ReadAllLines` returns an empty string for it, and `new Language("")` goes straight into the device branch of `setLanguage`. The file layout, the constructor and the parsing of the second line need no change. `Language` only has to remember that the current code came from the device. `SaveSettings` then writes an empty first line in that case instead of the resolved code.

I keep `strLanguage` exactly as it is for readers. Other screens compare it with "pl" and "sl", and the language settings dialog switches on it, so it must keep returning the resolved two-letter code even when following the device. I do not put an empty value into `strLanguage`, because that would break all those comparisons. Instead I add a private flag `_bFollowDevice` with a read-only `bFollowDevice` property. I also add a `strSettingsCode` property that gives the value meant for the settings file: an empty string when following the device, otherwise `_strLanguage`. `SaveSettings` uses that property, and the persistence rule stays inside `Language`.

The flag is set at the very top of `setLanguage`, from the argument before it is replaced by the culture name. So `setLanguage("")` marks device-following and any explicit code clears it. The `strLanguage` setter stores an explicit code, so it must clear the flag too. Otherwise a code set there would be ignored on save in favour of an empty line. The setter still does not touch `_strResLanguagePrefix`, and its comment keeps saying so. I extend that comment to mention the flag. I also update the comment on `strSettingsFile`, the one in `SaveSettings`, and the one on the `setLanguage` branch that says the two-letter part is what gets written, since those would otherwise be false.

Take a device set to "de-AT" where the user picks the automatic entry. Today `setLanguage("")` stores "de" and the file's first line becomes "de". If the device is later switched to "fr-FR", the app still starts in German. With the change, `_strLanguage` is still "de`"` and the German texts are used now. The first line saved is empty, however, so the next start resolves "fr-FR" to "fr" and shows French. If the user explicitly picks "it", the flag is false, `strSettingsCode` is "it", and the file holds "it" exactly as before. For a Czech device ("cs-CZ") in automatic mode, `strLanguage` reads "cz" while running and the file stores an empty line.

One visible difference follows: a first save without a prior settings file now writes an empty first line rather than, for example, "en". That is intended, because nobody chose a language yet. The app just followed the device. Old settings files that already hold a code keep loading as fixed choices, since a non-empty code clears the flag. Callers that only read `strLanguage` or call `getString` see no change.

A test should check the following. After `new Language("")`, `bFollowDevice` is true, `strSettingsCode` is empty and `strLanguage` equals the two-letter part of the current UI culture (or "en"). After `setLanguage("de")` the flag is false and `strSettingsCode` is "de". Assigning `strLanguage` clears the flag. A settings file round trip through `SaveSettings` and a new `Common` should keep the device-following state.

@@ -72,7 +72,8 @@
         public Brush FontBrush = new SolidBrush(Color.Black);
         public Pen Pen = new Pen(Color.Gray);
 
-        // Language code on the first line, sensitivity on the second.
+        // Language code on the first line, or an empty line to follow the device's language;
+        // sensitivity on the second.
         private string strSettingsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Settings.txt");
 
         public Common()
@@ -95,9 +96,11 @@
 
         public void SaveSettings()
         {
-            // Writes the same two-line layout the constructor reads, with the stored two-letter
-            // code, so settings survive a restart.
-            File.WriteAllLines(strSettingsFile, new string[] { this.Language.strLanguage, this.UISensitivity.ToString() });
+            // Writes the same two-line layout the constructor reads, so settings survive a
+            // restart. A chosen language is stored as its two-letter code; following the device
+            // is stored as an empty line, which the constructor turns back into the device
+            // language on the next start.
+            File.WriteAllLines(strSettingsFile, new string[] { this.Language.strSettingsCode, this.UISensitivity.ToString() });
         }
 
         /// <summary>
@@ -220,6 +223,8 @@
         private ResourceManager m_ResourceManager;
         private string _strResLanguagePrefix;
         private string _strLanguage;
+        // True while the language was taken from the device rather than chosen explicitly.
+        private bool _bFollowDevice;
 
         public Language()
         {
@@ -250,6 +255,9 @@
 
         public void setLanguage(string strLang)
         {
+            // Remembered before the code is resolved, so SaveSettings can keep following the
+            // device instead of pinning today's device language.
+            this._bFollowDevice = (strLang == "");
             if (strLang == "")
             {
                 // An empty code means "follow the device", so the current UI culture name, for
@@ -276,7 +284,7 @@
                 case "sl":
                 case "pl":
                     // Only the two-letter part is kept, so "fr-FR" becomes "fr", and that is what
-                    // SaveSettings writes.
+                    // SaveSettings writes unless the language follows the device.
                     this._strLanguage = strLang.Substring(0, 2);
                     break;
 
@@ -296,8 +304,8 @@
         }
 
         /// <summary>
-        /// The setter changes only the stored code, so getString keeps using the suffix from the
-        /// last setLanguage call.
+        /// The setter changes only the stored code and marks it as an explicit choice, so getString
+        /// keeps using the suffix from the last setLanguage call.
         /// </summary>
         public string strLanguage
         {
@@ -308,6 +316,31 @@
             set
             {
                 this._strLanguage = value;
+                this._bFollowDevice = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last setLanguage call was given an empty code, so the language comes from
+        /// the device culture.
+        /// </summary>
+        public bool bFollowDevice
+        {
+            get
+            {
+                return this._bFollowDevice;
+            }
+        }
+
+        /// <summary>
+        /// The code to store in the settings file: empty while following the device, otherwise the
+        /// two-letter code.
+        /// </summary>
+        public string strSettingsCode
+        {
+            get
+            {
+                return this._bFollowDevice ? "" : this._strLanguage;
             }
         }
     }
